Building the in-memory PATH list checks the disk far more often than it needs to. Repeated entries are checked again each time they appear, and a missing directory is looked up twice even when it contains no variables. On a long PATH with stale or network entries this makes construction slow. Cut the redundant directory checks, keeping the same entries in the same order.

The cost in this constructor is Directory.Exists, which goes to the file system and can be slow for a network share or a disconnected drive. The loop calls IsValidPath before it asks _hsPaths whether the entry is already known, so a duplicate pays for the check and is then thrown away. IsValidPath adds to this: when the direct check fails, it expands the text and checks again, even if expansion returned the very same string. The worst entries, the missing ones, therefore always cost two lookups.

Take a PATH of C:\Tools;C:\Gone;c:\tools;C:\Gone, where only C:\Tools exists. Today that makes one lookup for C:\Tools, two for C:\Gone, one for c:\tools and two more for the second C:\Gone, six in all, and the list ends up holding just C:\Tools. With the new lines, C:\Tools and the first C:\Gone cost one lookup each and the other two entries cost none, so two lookups give the same list. An entry such as %SystemRoot%\System32 still takes two, because its literal text is not a directory and its expanded form differs.

For entries already kept, I ask _hsPaths first. That set already decides what counts as a duplicate, so nothing it filters out could have reached the list anyway. Rejected entries need their own memory, and there I deliberately compare ordinally instead of ignoring case. On a case-sensitive file system /opt/Foo may be missing while /opt/foo exists; a case-insensitive record of rejects would wrongly drop the second. The rejects stay local to the constructor, since a directory missing now may be created later and should not be remembered as missing for the life of the object.

In IsValidPath I compare the expanded text with the original and return false when they are equal, because the first lookup has already answered that question. Searching for a percent sign would be an alternative, but it would still check twice when a variable is undefined and its text comes back unchanged. Moving the duplicate test into IsValidPath would be wrong: the method answers whether a path exists, and any other caller probably relies on that being a fresh answer. Running the lookups in parallel would hide the waste without removing it, and would complicate keeping the order.

Empty entries from doubled semicolons still fail the check the first time and are skipped after that. The only theoretical difference is a directory that appears between two lookups of the same text during construction, which I accept. A test should pin down that duplicates collapse to the first spelling, that order is kept, that repeated missing and empty entries are dropped, and that an entry valid only after expansion is kept with its variable text intact.

@@ -25,16 +25,30 @@
         public EnvironmentPath()
         {
             string[] astrPath = Environment.GetEnvironmentVariable("path").Split(';');
+            // Compared exactly, because on a case-sensitive file system a missing entry may differ
+            // only in case from one that exists.
+            HashSet<string> hsRejected = new HashSet<string>(StringComparer.Ordinal);
             string strPath;
 
             foreach(string strTest in astrPath)
             {
                 strPath = strTest.Trim();
+                // Entries that were already kept or rejected need no further directory check.
+                if(_hsPaths.Contains(strPath) == true || hsRejected.Contains(strPath) == true)
+                {
+                    continue;
+                }
+
                 // Empty entries from doubled or trailing semicolons fail the directory check and
                 // are dropped.
-                if(IsValidPath(strPath) == true && _hsPaths.Add(strPath) == true)
+                if(IsValidPath(strPath) == true)
                 {
+                    _hsPaths.Add(strPath);
                     _lstPaths.Add(strPath);
+                }
+                else
+                {
+                    hsRejected.Add(strPath);
                 }
             }
         }
@@ -107,16 +121,19 @@
 
         private bool IsValidPath(string strPath)
         {
+            // Directory checks can be slow, notably on network paths, so the second one runs only
+            // when expansion yields a different path.
             if(Directory.Exists(strPath) == true)
             {
                 return true;
             }
 
-            if(Directory.Exists(Environment.ExpandEnvironmentVariables(strPath)) == true)
+            string strExpanded = Environment.ExpandEnvironmentVariables(strPath);
+            if(string.Equals(strExpanded, strPath, StringComparison.Ordinal) == true)
             {
-                return true;
+                return false;
             }
-            return false;
+            return Directory.Exists(strExpanded);
         }
     }
 }
